Subscribers to the copy command's PreExecute event are told that a copy is about to happen, but they have no say in it. The only way to stop one is to throw, which turns an ordinary refusal into a failure. A PreExecute handler should be able to call the copy off through the event arguments it receives. A copy that is called off must not touch the session, must not raise PostExecute and must not leave the uid of an earlier copy behind as its result. The command should say that it was canceled and notify interested subscribers. Copies nobody objects to behave as before.

Execute begins by calling OnPreExecute and then carries on to fetch the session, whatever the handlers did. OnPreExecute is a void method that raises PreExecute with EventArgs.Empty, so nothing a handler decides can travel back. The event sits at the right moment for a last check, before the session is even requested, yet it works only as an announcement.

A handler that wants to refuse today has one tool, which is to throw. The exception leaves Execute through OnPreExecute, and the caller has to tell a deliberate refusal from a genuine fault. It also breaks off the multicast call, so handlers subscribed later never run. A refusal is a normal outcome and deserves a normal path through the command.

The event's type is System.EventHandler, and I want to keep it. The command's interface probably declares the event with that same type, and existing subscribers are written against that signature. Changing the delegate to a cancel-specific one would break both. The arguments object can carry the answer instead: CancelEventArgs derives from EventArgs, so it fits through the existing delegate, and a handler that cares can cast its second parameter and set Cancel. Handlers that ignore their arguments notice nothing.

A settable flag on the command itself would be the obvious alternative, but the handler receives the sender as a plain object and would have to know the concrete class to reach it. CancelEventArgs is a public framework type that any subscriber can use. A settable flag would also raise the question of who resets it and when, whereas a fresh arguments object for each run answers that by construction.

The events in this class are written with a fully qualified System.EventHandler, which suggests that short framework names may collide with something in the imported namespaces. The file already uses aliases for CoreRecordReference and ISession, so I bring in CancelEventArgs the same way rather than importing all of System.ComponentModel. That keeps the new name unambiguous and adds nothing else to the scope.

OnPreExecute then returns a bool: true when there are no handlers or when Cancel is still false after they have run, and false otherwise. All handlers share one arguments object, which is the usual framework convention, so a later handler can in principle set Cancel back to false. I prefer that to walking the invocation list and stopping at the first veto, because today every subscriber hears PreExecute as long as none of them throws, and some may depend on it. A comment states the rule so nobody has to deduce it.

The result needs care when the copy is called off. CopiedRecordUid is a property on the command that keeps its value between runs, and the interface's Execute is documented as returning the record id of the copied record, probably straight from that property. Suppose a command has already copied one record and holds uid A, and is then run again with a handler that refuses. If Execute simply returned early, the second run would appear to have produced A. So the canceled path sets CopiedRecordUid to default(RecordUid), which works whether that type is a class or a struct.

A default uid alone is a weak signal, so I add a read-only IsCanceled. It goes back to false at the top of every Execute, before the handlers run, and becomes true only on the canceled path. Resetting it first matters when a run is refused and the next one fails with an exception: the flag must not go on describing the older run. Its setter is private, since only Execute knows the answer.

PostExecute should not fire for a copy that never took place. Its subscribers are entitled to assume that the action happened, and they would probably read the uid. That leaves a gap for anyone who starts something in PreExecute and finishes it in PostExecute, such as a wait indicator, because another handler's refusal would leave them hanging. A separate Canceled event closes it. It is raised after CopiedRecordUid and IsCanceled have been set, so its handlers see the final state. It lives on the class only; exposing it or IsCanceled on the interface would be a wider decision, and callers holding only the interface can still recognise a refusal by the default uid.

Two runs show the difference. With no handler attached, the present OnPreExecute raises nothing and Execute goes on to the session; the new one returns true and Execute goes on just the same. With a handler that casts its arguments to CancelEventArgs and sets Cancel to true, the cast fails under the present lines because the object is EventArgs.Empty, so a handler using the as operator gets null and the copy proceeds. Under the new lines the cast succeeds, OnPreExecute returns false, CopiedRecordUid becomes the default, IsCanceled becomes true, Canceled fires once, and Execute returns before Services.Get is called.

The one thing an existing handler could observe without opting in is that its arguments are no longer the EventArgs.Empty instance. Code comparing against that instance would be unusual, but it is worth checking the subscribers for it. The documentation of the uid, the interface's return value, the events and Execute also has to change, because each now has a canceled case that a reader would otherwise miss.

Tests should pin the canceled path with a service whose session must never be requested: PostExecute stays silent, Canceled is raised once, IsCanceled is true and the returned uid is the default, even when the same command copied a record before. A further run with the veto lifted should copy normally and report IsCanceled as false. One more case should attach two handlers, where the first refuses and the second does nothing, and check that both were called and the copy was still stopped.

@@ -7,6 +7,7 @@
 using update.Crm.Extensions;
 using update.Crm.Schema;
 
+using CancelEventArgs = System.ComponentModel.CancelEventArgs;
 using CoreRecordReference = update.Crm.Core.Contracts.RecordReference;
 using ISession = update.Crm.Core.Contracts.ISession;
 
@@ -50,13 +51,27 @@
         /// <summary>
         /// Gets the uid of the copied record.
         /// </summary>
-        /// <value>The copied record uid.</value>
+        /// <value>
+        /// The copied record uid, or the default value if the last execution was canceled.
+        /// </value>
         public RecordUid CopiedRecordUid { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last execution was canceled by a
+        /// <see cref="PreExecute"/> handler.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> if the last execution was canceled and nothing was copied;
+        /// otherwise, <see langword="false" />.
+        /// </value>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
         /// Executes this command and returns the record id of the copied record.
         /// </summary>
-        /// <returns>The record id of the copied record.</returns>
+        /// <returns>
+        /// The record id of the copied record, or the default value if the copy was canceled.
+        /// </returns>
         RecordUid ICopyCommand.Execute()
         {
             Execute();
@@ -66,12 +81,22 @@
         /// <summary>
         /// Occurs before the action of this command.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are always a <see cref="CancelEventArgs"/>. A handler can cast them
+        /// and set <see cref="CancelEventArgs.Cancel"/> to prevent the record from being copied.
+        /// </remarks>
         public event System.EventHandler PreExecute;
 
         /// <summary>
-        /// Occurs after the action of this command.
+        /// Occurs after the action of this command. It is not raised if the copy was canceled.
         /// </summary>
         public event System.EventHandler PostExecute;
+
+        /// <summary>
+        /// Occurs instead of <see cref="PostExecute"/> if a <see cref="PreExecute"/> handler
+        /// canceled the copy.
+        /// </summary>
+        public event System.EventHandler Canceled;
 
         /// <summary>
         /// Initializes this command.
@@ -98,11 +123,24 @@
         }
 
         /// <summary>
-        /// Executes the Copy action for the record.
+        /// Executes the Copy action for the record, unless a <see cref="PreExecute"/> handler
+        /// cancels it.
         /// </summary>
         public void Execute()
         {
-            OnPreExecute();
+            // The outcome of an earlier run must not carry over into this one.
+            IsCanceled = false;
+
+            if (!OnPreExecute())
+            {
+                // Nothing is copied, so the uid of an earlier run must not be mistaken for the
+                // result of this one.
+                CopiedRecordUid = default(RecordUid);
+                IsCanceled = true;
+
+                OnCanceled();
+                return;
+            }
 
             var session = _infoArea.Services.Get<ISession>();
             // The source record is always in this command's own info area. Only the destination
@@ -144,10 +182,27 @@
         /// <summary>
         /// Called when it is time to raise the <see cref="PreExecute"/> event.
         /// </summary>
-        private void OnPreExecute()
-        {
-            if (PreExecute != null)
-                PreExecute(this, EventArgs.Empty);
+        /// <returns><see langword="true" /> if the copy may go ahead; <see langword="false" /> if
+        /// it was canceled.</returns>
+        private bool OnPreExecute()
+        {
+            if (PreExecute == null)
+                return true;
+
+            // All handlers share these arguments, so the last one to set Cancel decides.
+            var args = new CancelEventArgs();
+            PreExecute(this, args);
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Called when it is time to raise the <see cref="Canceled"/> event.
+        /// </summary>
+        private void OnCanceled()
+        {
+            if (Canceled != null)
+                Canceled(this, EventArgs.Empty);
         }
 
         /// <summary>
